Several checks in the multi-discipline tests can pass without checking anything. `Assert.All` over draw numbers, over distance and time disciplines, and over the individual overall succeeds on an empty sequence. So a store that returned no records or no standings rows would still get a green run. The loop that plays the round-robin bracket has no limit, so a saved bout that stays "ready" hangs the suite instead of failing it.

These checks should fail when the data they inspect is missing, and the bracket loop should stop with a clear failure.

The weak spots all share one pattern. The test hands a collection to `Assert.All` and trusts that the collection holds the records the comment talks about. xUnit's `Assert.All` passes on an empty sequence. So whenever the store returns nothing, the check turns into a no-op rather than a failure.

The first case is the draw numbers in the attempts test. The comment says every record gets a draw number and the check "requires that none is left empty". The code only runs `Assert.All(Store.NmParticipants(id), person => Assert.NotNull(person.DrawNo))`. If `NmBulkRegister` silently registered no one, the draw check would still pass. Later place assertions would catch that, but this check would not point at the cause.

The registration just above gives a fixed number of records: three boys in three disciplines and one girl in two, so 11. I will assert that count before the `Assert.All`. I will also check that Белов really got the number 1 he was given, since `NotNull` alone does not show that the dictionary reached the right records. `DrawNo` is nullable, so `Assert.Equal(1, person.DrawNo)` infers `int?` and compares correctly.

The settings test has the same gap. It filters `NmDisciplines(id)` by `ScoreMode == "distance"` and by `"time"`, then asserts attempt counts with `Assert.All`. If the athletics preset had no distance discipline, the jump-attempts rule would go untested while the test stayed green.

The time side is certain: "60 м" is taken from this list and runs as a time discipline with a heat and a final. The athletics preset of 22 disciplines very probably includes jumps, since `JumpAttempts` exists for it. I will add `Assert.Contains` for both modes ahead of the two `Assert.All` calls. This does not loosen anything, and it makes the comment "goes to every distance discipline" mean at least one.

The bracket test is where vacuity hurts most. Before the bracket is played it asserts `Assert.All(Store.NmIndividualOverall(id), row => Assert.Null(row.Place))`. After it is complete it asserts the same with `NotNull`. Both pass trivially if `NmIndividualOverall` returns no rows. In that case "the individual overall then fills in" is never actually shown.

The rows very probably exist before places do. The attempts test shows rows for athletes with missing results, such as Васильев with his DNF. So for the three athletes А, Б, В in the single category I expect exactly those three names both before and after. I will compare the ordered names with `new[] { "А", "Б", "В" }`, as the file already does with `.Order()` on Cyrillic names.

Concretely, suppose `NmIndividualOverall` returned an empty list. Today both `Assert.All` lines pass. With the new name check the first one fails with expected А, Б, В against an empty actual.

The loop `while (Store.NmBracket(...)!.Bouts.FirstOrDefault(bout => bout.Status == "ready") is { } bout)` has no bound. It relies entirely on `NmSaveBout` moving the bout out of "ready". If saving kept the same bout ready, for example by ignoring the winner, the test would spin forever and hang the run rather than report anything.

A round robin of three athletes has three bouts. I will count the bouts played, assert inside the loop that fewer than three were played before the next one, and assert after the loop that exactly three were played. With correct behaviour the counter goes 0, 1, 2 inside the loop and ends at 3, so nothing changes for a working store. With a stuck bout, the fourth pass fails on `Assert.True(played < 3, ...)` instead of looping.

Checking the count after the loop also pins down that the bracket really had three bouts. A bracket with fewer ready bouts could otherwise still report `Complete` and pass. I am choosing a hard count over a generous iteration limit such as 100, because the round robin's size is known here and an exact number says more.

I considered a shared helper that asserts non-empty and then runs `Assert.All`. The expected contents differ in each place, though: a record count, the presence of a mode, a set of names. Plain inline assertions next to each check read better and match the file's style.

The comments have to follow the code. The draw-number comment should mention the count. The loop comment should say the loop is bounded and why. The overall comment should say that the rows exist without places. No existing assertion is dropped or weakened, and the order of operations on the store stays exactly as it is.

@@ -175,9 +175,12 @@
         Store.NmBulkRegister(id, "Гоголева", second, girls, [run, jump]);
 
         // Every record gets a draw number here, and the check below requires that none is left
-        // empty.
+        // empty. Three boys in three disciplines and one girl in two make 11 records, so the check
+        // can't pass on an empty list, and Белов's records carry the number he was given.
         Store.NmSetDrawNumbers(id, Store.NmParticipants(id).ToDictionary(person => person.Id, person => (int?)(person.Fio == "Белов" ? 1 : 2)));
+        Assert.Equal(3 * 3 + 2, Store.NmParticipants(id).Count);
         Assert.All(Store.NmParticipants(id), person => Assert.NotNull(person.DrawNo));
+        Assert.All(Store.NmParticipants(id).Where(person => person.Fio == "Белов"), person => Assert.Equal(1, person.DrawNo));
 
         // Times may use a comma or a minutes:seconds form, and "DNF" gives no place. In the run,
         // 29.9 beats 31.5, and the girl ranks first on her own, so places are counted per
@@ -252,6 +255,9 @@
         var settings = Store.NmSettings(id);
         Assert.Equal(("Стадион", 5, true, 2), (settings.Venue, settings.JumpAttempts, settings.RunningFinal, settings.Finalists));
         Assert.Equal(TempStore.Day.AddDays(3), Store.Get(id)!.Date);
+        // Both modes must be present, or the checks below would pass on nothing.
+        Assert.Contains(Store.NmDisciplines(id), item => item.ScoreMode == "distance");
+        Assert.Contains(Store.NmDisciplines(id), item => item.ScoreMode == "time");
         Assert.All(Store.NmDisciplines(id).Where(item => item.ScoreMode == "distance"), item => Assert.Equal(5, item.AttemptsCount));
         Assert.All(Store.NmDisciplines(id).Where(item => item.ScoreMode == "time"), item => Assert.Equal(1, item.AttemptsCount));
 
@@ -301,21 +307,29 @@
         Store.NmBuildBracket(id, wrestling, category, false);
         Assert.Throws<ArgumentException>(() => Store.NmBuildBracket(id, wrestling, category, false));
         Assert.Throws<ArgumentException>(() => Enter(id, wrestling, "А", "1"));
-        // Пока сетка не доиграна, личного зачёта в категории нет.
+        // Пока сетка не доиграна, личного зачёта в категории нет. The rows are there, one per
+        // athlete, only without places, so the check below can't pass on an empty table.
+        Assert.Equal(new[] { "А", "Б", "В" }, Store.NmIndividualOverall(id).Select(row => row.Fio).Order());
         Assert.All(Store.NmIndividualOverall(id), row => Assert.Null(row.Place));
 
         var ids = Store.NmParticipants(id).Where(person => person.DisciplineId == wrestling).ToDictionary(person => person.Fio, person => person.Id);
-        // Plays each ready bout until none is left. The name that comes first by ordinal
-        // comparison always wins, so in the round robin А wins both its bouts and Б beats В,
-        // giving places 1, 2, 3.
+        // Plays each ready bout until none is left, but no more than the three bouts a round robin
+        // of three has, so a bout that stays ready after saving fails the test instead of looping
+        // forever. The name that comes first by ordinal comparison always wins, so in the round
+        // robin А wins both its bouts and Б beats В, giving places 1, 2, 3.
+        var played = 0;
         while (Store.NmBracket(id, wrestling, category)!.Bouts.FirstOrDefault(bout => bout.Status == "ready") is { } bout)
         {
+            Assert.True(played < 3, "A bout stayed ready after saving, or the round robin has more than three bouts.");
             var winner = string.CompareOrdinal(ids.Single(pair => pair.Value == bout.P1Id).Key, ids.Single(pair => pair.Value == bout.P2Id).Key) < 0 ? bout.P1Id : bout.P2Id;
             Store.NmSaveBout(id, wrestling, category, bout.No, winner, null, false);
+            played++;
         }
+        Assert.Equal(3, played);
         Assert.True(Store.NmBracket(id, wrestling, category)!.Complete);
         // A finished bracket writes the places, and the individual overall then fills in.
         Assert.Equal(new Dictionary<string, int> { ["А"] = 1, ["Б"] = 2, ["В"] = 3 }, Places(id, wrestling));
+        Assert.Equal(new[] { "А", "Б", "В" }, Store.NmIndividualOverall(id).Select(row => row.Fio).Order());
         Assert.All(Store.NmIndividualOverall(id), row => Assert.NotNull(row.Place));
 
         var last = Store.NmBracket(id, wrestling, category)!.Bouts.Last();
